When a player tries to send a formation to complete a mission, the start check reports only the first reason it fails. If the mission is inactive, another of the empire's fleets is already heading there, and the requirements are not met, the player learns only that the event is inactive. After fixing that, they hit the next problem, then the one after. The client should be able to ask for every failing reason at once so all of them can be shown together. The existing single-answer start check must keep returning exactly what it returns today.

IsValidOnStart runs the shared owned-station check from the base class first and returns its result if that is not Valid. It then looks up the Mission at Destination for the mover's empire, checks that the event is Active, checks that no other CompleteMission from the same empire is already heading to Destination, and finally asks the event's Validator. Each failure returns at once. That suits a yes/no gate, but a caller that wants to explain all the problems to a player has no way to get them. It would have to copy the checks.

What I want is a public enumeration of every MovementValidity that fails, with IsValidOnStart built on top of it so the two can never drift apart. One option is an eager method that fills a list and has IsValidOnStart take its first element. I reject that because it always runs the event validator, even when an earlier check already failed, and that validator may be expensive or may expect an active event. A lazy iterator avoids this. IsValidOnStart takes the first yielded item and stops, so it evaluates exactly the same checks in the same order as now, and the validator is still skipped whenever an earlier check fails. The full-list caller just enumerates to the end.

Some checks depend on earlier ones, and the list must respect that. If the base owned-station check fails, I yield that result and stop. The mission checks assume the formation starts from a valid owned station, and the old code never went past that point either. If there is no event at Destination for the empire, I also stop after yielding ThereIsNoEventAtTheDesignatedLocation, because there is no state to read and no validator to ask. The other three checks are independent of each other once the event exists, so each one yields its own failure and the iteration continues.

The one behavioural difference is in the full-list path. There the event's Validator.FulfillsRequirements is now called even when the event is not Active or another completion is already in flight. Today that never happens. IsValidOnStart keeps the old behaviour because it stops at the first yield. The new caller accepts this on purpose. I still have to check that the validator does not assume an active event. Reading a mission's requirements for an inactive event should probably be harmless, but it is the spot to look at if the list ever throws.

I move the "already being completed" query into a small private helper. It keeps the iterator readable, and the LINQ chain over MovementEventManager.GetMovementEventsTo(Destination) stays exactly as it was: it selects Mover, filters to CompleteMission, and compares EmpireId with Empire.Id. The comment explaining the check order moves with the checks into the iterator. IsValidOnStart gets a short comment saying it returns the first failure and why later checks are not evaluated. The file header also gets a sentence about the new listing, and System.Collections.Generic is imported for IEnumerable.

Take a mover whose base check passes, whose mission exists but is not Active, where a second CompleteMission from the same empire already targets the hex, and whose requirements are unmet. Today IsValidOnStart returns EventMustBeActiveToBeAbleToCompleteIt. After the change, IsValidOnStart still returns EventMustBeActiveToBeAbleToCompleteIt. The full list yields EventMustBeActiveToBeAbleToCompleteIt, EventIsAlreadyBeingCompleted and EventRequirementsAreNotFulfilled, in that order.

Second case: no mission at Destination for the empire. Both today and afterwards, IsValidOnStart returns ThereIsNoEventAtTheDesignatedLocation. The list contains only that single value, because the later checks cannot run. A fully valid mover makes IsValidOnStart return Valid, as before, and the list is empty. Valid itself is never yielded, so callers can test emptiness instead of filtering.

Nothing in Create changes, and the constructor signature and Type stay as they are. So CompleteEvent's call to CompleteMission.Create and the known-type registration keep working. The base class probably calls IsValidOnStart through the override, and that path sees identical results. No stored fields are added, so the BSON and MessagePack shapes are untouched. The new method is a plain method, not a property, so no serializer should pick it up.

Tests should pin down several things. IsValidOnStart must return the same value as before for each single failing condition. The list order must be base, event missing, inactive, already completing, requirements. The list must stop after a base failure and after a missing event. A combined inactive-plus-duplicate-plus-requirements case must yield all three. Finally, a test should show that when IsValidOnStart fails on the state check, the validator is never called, for example with a validator that records calls.

@@ -3,8 +3,10 @@
  * Create derives cargo, escort modifier, strength multiplier, speed and signal interference from
  * the formation's and the station's temporary stats. It sets the movement context before reading
  * any formation stat. IsValidOnStart stacks mission-specific checks on top of the shared
- * owned-station check.
+ * owned-station check. GetStartValidityIssues lists every failing check at once so a client can
+ * show all reasons a mission cannot be started, not only the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -37,30 +39,13 @@
 
         public override MovementValidity IsValidOnStart()
         {
-            var normalValidity = base.IsValidOnStart();
-            if (normalValidity != MovementValidity.Valid) return normalValidity;
-            // Checks run in order and the first failure is returned. The event must exist for this
-            // empire and be active. No other CompleteMission from the same empire may already be
-            // heading to it. It must pass the event's own validator.
-            var es = MissionManager.GetAtFor(Destination, Empire);
-            if (es == null)
+            // The first failure is returned. The issues are produced lazily, so once one check fails
+            // the later ones, including the event's own validator, are not evaluated.
+            foreach (var issue in GetStartValidityIssues())
             {
-                return MovementValidity.ThereIsNoEventAtTheDesignatedLocation;
+                return issue;
             }
 
-            if (es.State != GameEventState.Active)
-            {
-                return MovementValidity.EventMustBeActiveToBeAbleToCompleteIt;
-            }
-
-            var otherEventsInProgress = MovementEventManager.GetMovementEventsTo(Destination)
-                .Select(x => x.Mover).OfType<CompleteMission>().Any(x => x.EmpireId == Empire.Id);
-            if (otherEventsInProgress)
-            {
-                return MovementValidity.EventIsAlreadyBeingCompleted;
-            }
-
-            if (!es.Validator.FulfillsRequirements(this)) return MovementValidity.EventRequirementsAreNotFulfilled;
             return MovementValidity.Valid;
         }
 
@@ -110,5 +95,49 @@
 
             return movingFleet;
         }
+
+        // Yields every check that fails, in the order IsValidOnStart runs them. Valid is never
+        // yielded, so an empty sequence means the mover may start.
+        public IEnumerable<MovementValidity> GetStartValidityIssues()
+        {
+            var normalValidity = base.IsValidOnStart();
+            if (normalValidity != MovementValidity.Valid)
+            {
+                // The mission checks assume the shared owned-station check passed.
+                yield return normalValidity;
+                yield break;
+            }
+
+            // The event must exist for this empire and be active. No other CompleteMission from the
+            // same empire may already be heading to it. It must pass the event's own validator.
+            var es = MissionManager.GetAtFor(Destination, Empire);
+            if (es == null)
+            {
+                // Without an event there is nothing left to check against.
+                yield return MovementValidity.ThereIsNoEventAtTheDesignatedLocation;
+                yield break;
+            }
+
+            if (es.State != GameEventState.Active)
+            {
+                yield return MovementValidity.EventMustBeActiveToBeAbleToCompleteIt;
+            }
+
+            if (IsEventAlreadyBeingCompleted())
+            {
+                yield return MovementValidity.EventIsAlreadyBeingCompleted;
+            }
+
+            if (!es.Validator.FulfillsRequirements(this))
+            {
+                yield return MovementValidity.EventRequirementsAreNotFulfilled;
+            }
+        }
+
+        private bool IsEventAlreadyBeingCompleted()
+        {
+            return MovementEventManager.GetMovementEventsTo(Destination)
+                .Select(x => x.Mover).OfType<CompleteMission>().Any(x => x.EmpireId == Empire.Id);
+        }
     }
 }
